Stopping the notice's image loading is written out separately each time it is needed: before a new download starts, when the banner list is torn down, when OK is pressed and when the object is destroyed. The copies already differ, since only destruction copes with a scene controller that no longer exists. Please have all of them follow one rule: stop the running load, forget its handle, and tolerate a missing scene controller everywhere instead of failing on it. Which loads get stopped at each point, and in what order, must stay as it is now.

Two handles, load_tex_enumerator_ and download_tex_enumerator_, point at coroutines that run on the scene controller and not on this component. Whoever wants to end one has to do three things: check that the handle is set, call StopCoroutine on GameSystem.scene_controller, and set the handle back to null. That sequence is spelled out six times across four methods: once in LoadTexture for the previous download, once in BannerListDespown for the loader, and twice each in OkButton and OnDestroy.

The repetition has already led to drift. In OnDestroy each stop is wrapped in a second check that GameSystem.scene_controller is not null, and a comment there explains that the controller may be gone by then. The other four copies call straight through it. They also disagree on smaller things, such as writing the comparison as null != handle in some places and handle != null in others. Anyone adjusting how loads are stopped has to find all six and decide for each whether the difference is deliberate.

I want one private method that takes the handle by reference, returns at once if it is null, stops it if the scene controller exists, and clears it. Passing by ref is what makes this worthwhile: a method taking the enumerator by value could stop the coroutine but would leave every caller to null its own field, and forgetting that is exactly the slip the shared method should rule out. A ref to a field is also allowed inside LoadTexture even though that is an iterator, because the restriction there is on ref parameters of the iterator itself, not on passing a field to an ordinary call.

The alternative the code suggests is a single method that stops both handles together, since OkButton and OnDestroy do precisely that. I decide against it because the other two callers each stop only one. LoadTexture must end the previous download while the loader itself carries on, and BannerListDespown ends only the loader. Folding them into a stop-everything method would make LoadTexture stop the very coroutine it is running in. Working on one handle at a time keeps each caller's choice readable where it is made.

Take pressing OK while the loader is running and no download handle is set. Today the first block stops the loader and sets load_tex_enumerator_ to null, and the second block is skipped. With the shared method the first call does the same and the second returns immediately, so the result is identical. With both handles set, the loader is still stopped before the download, and both fields end up null before NoticeBannerActive(false) is called.

The one case that differs is a missing controller. If GameSystem.scene_controller is null and load_tex_enumerator_ is set, OkButton currently throws a NullReferenceException at the StopCoroutine call and leaves the handle in place. Under the shared method the stop is skipped, the handle is cleared, and execution goes on. OnDestroy already behaves like this, so I am extending its rule to the other callers instead of inventing a new one. This does not promise that dismissal works without a controller: later steps probably need it as well, and that still has to be checked if it ever matters.

The comment in OnDestroy about the null checks has to go with them, because the checks no longer live there; its reason belongs in the summary of the new method. The remark in OkButton about these coroutines being started on the scene controller is likewise covered by that summary. The Japanese comments naming what each step in OkButton cancels still describe the two calls, so they stay. No public member is touched, so the class room event that calls NoticeBannerActive and the menu that calls ButtonEnableActive compile as before.

A test should set both handles, press OK, and check that both fields are null and neither coroutine advances further. A second should destroy the object with the controller absent and expect no exception, and a third should tear the list down with only the loader set. The tests already assign the private notice_type_ field by name, so reaching the handles the same way is probably acceptable, and I keep both field names unchanged for that reason.

@@ -455,11 +455,7 @@
 
 				// Only one download handle is kept, so the previous one is stopped and replaced,
 				// letting OkButton and OnDestroy stop whichever download is current.
-				if (null != download_tex_enumerator_)
-				{
-					GameSystem.scene_controller.StopCoroutine(download_tex_enumerator_);
-					download_tex_enumerator_ = null;
-				}
+				StopSceneCoroutine(ref download_tex_enumerator_);
 
                 download_tex_enumerator_ = DownloadTexture(path, banner_trans_list_[i].GetComponent<UITexture>(), i, banner_dir_path);
                 // Downloads run one after another; the next banner does not start until this one,
@@ -491,15 +487,25 @@
 			scroll_view_.enabled = true;
 		}
 
+		/// <summary>
+		/// Stops a coroutine that was started on the scene controller and clears its handle. The
+		/// scene controller may no longer exist, for example when this object is destroyed.
+		/// </summary>
+		private void StopSceneCoroutine(ref IEnumerator enumerator)
+		{
+			if (enumerator == null)
+				return;
+
+			if (GameSystem.scene_controller != null)
+				GameSystem.scene_controller.StopCoroutine(enumerator);
+			enumerator = null;
+		}
+
 		private void BannerListDespown()
 		{
 
 			// The loader is stopped first so it cannot touch the lists cleared below.
-			if (null != load_tex_enumerator_)
-			{
-				GameSystem.scene_controller.StopCoroutine(load_tex_enumerator_);
-				load_tex_enumerator_ = null;
-			}
+			StopSceneCoroutine(ref load_tex_enumerator_);
 
 			if(binder_ != null)
 			{
@@ -808,20 +814,10 @@
 			}
 
 			// 2016/06/09 画像の読み込みをやめる
-			if (load_tex_enumerator_ != null)
-			{
-				// These coroutines were started on the scene controller, so they are stopped
-				// through the scene controller.
-				GameSystem.scene_controller.StopCoroutine(load_tex_enumerator_);
-				load_tex_enumerator_ = null;
-			}
+			StopSceneCoroutine(ref load_tex_enumerator_);
 
 			// downloadをやめる
-			if (download_tex_enumerator_ != null)
-			{
-				GameSystem.scene_controller.StopCoroutine(download_tex_enumerator_);
-				download_tex_enumerator_ = null;
-			}
+			StopSceneCoroutine(ref download_tex_enumerator_);
 
 			// Despawns the banners, frees their textures and hides this object.
 			NoticeBannerActive(false);
@@ -959,21 +955,8 @@
 
 		void OnDestroy()
 		{
-			// The null checks on the scene controller cover the case where it no longer exists
-			// when this object is destroyed.
-			if (load_tex_enumerator_ != null)
-			{
-				if (GameSystem.scene_controller != null)
-					GameSystem.scene_controller.StopCoroutine(load_tex_enumerator_);
-				load_tex_enumerator_ = null;
-			}
-
-			if (download_tex_enumerator_ != null)
-			{
-				if (GameSystem.scene_controller != null)
-					GameSystem.scene_controller.StopCoroutine(download_tex_enumerator_);
-				download_tex_enumerator_ = null;
-			}
+			StopSceneCoroutine(ref load_tex_enumerator_);
+			StopSceneCoroutine(ref download_tex_enumerator_);
 
 
 			// Runtime textures are destroyed, as in BannerListDespown.
